The REGEXP check for the main database tries only two patterns, and both run against a fixed literal through the operator form. The guarantees the record filter depends on are never pinned down: matching ignores case in both directions, the "^" and "$" anchors work, character classes work, calling the function directly takes the pattern first, and the function filters real column values. Each of these should be checked through both the operator and the direct call. Both call forms should have to agree, and the function should be tried against the seeded labels. A regression in the registered function should fail a test, not slip through to the filter.

Today RegexpMatchesPartOfTheTextIgnoringCase is a single Fact with two assertions. Each selects the literal 'Part-A17' against a bound @pattern. "a1" gives "1" and "^a" gives "0". Those two cases show only three things: a match may fall inside the text, a lower-case pattern may match upper-case text, and "^" anchors at the start. The test name claims case is ignored, but nothing checks the other direction, where an upper-case pattern meets lower-case text. Nothing checks the end anchor, a character class or a quantifier either.

The test also covers only one of the two ways SQLite reaches the function. The comment says it already: in the operator form SQLite passes the pattern first. Per SQLite's rules, "X REGEXP Y" is rewritten to regexp(Y, X). A direct call with the arguments swapped gives a different answer, and the current test would never notice. Code elsewhere may one day call the function by name, so the argument order deserves its own check.

The last gap is that the function is never run over a table column. The record filter uses REGEXP in a WHERE clause over stored values. The only table whose exact contents this class already pins down is dynamic_label: SeedRowsAreInserted asserts that it holds exactly PART_ID and TEST_ID. That makes it a safe target for a filter test with exact expected output.

I could keep adding Assert lines inside the single Fact, but then the first failure hides all the cases after it. It would also need a second copy of every case for the function form. The better shape is a shared TheoryData<string, string, string> of text, pattern and expected result. Two theories read it through MemberData. The operator theory keeps the current method name, and the function theory gets a new name. Each case then reports on its own, and the two forms are held to the same table, so they must agree. Xunit is already imported, and TheoryData's three-argument Add lets me use the collection-initializer style.

The expected value stays a string, "1" or "0". The Column helper turns the first column into text with ToString. The existing assertions already compare against ["1"] and ["0"], so the function's result evidently comes back as an integer that prints that way. I bind the text as @text instead of writing it inline. That is closer to how a filter passes values, and it lets the same SQL serve every case. Column already takes any number of named parameters, so it needs no change.

The cases are these. The two existing ones stay with their meaning intact: ("Part-A17", "a1") gives "1" and ("Part-A17", "^a") gives "0". I add ("part-a17", "PART"), which gives "1" and covers case the other way round. ("Part-A17", "17$") gives "1" and ("Part-A17", "A1$") gives "0", so "$" has to anchor at the end and not just be ignored. ("Part-A17", "^part-a\d+$") gives "1" and exercises a class, a quantifier and both anchors over the whole text. Finally ("Part-A17", "b2") gives "0" as a plain miss. Every expected value follows from the test's own claim: a case-insensitive search for a match anywhere in the text.

Here is how one input fares. Under the current lines, text "part-a17" with pattern "PART" is never tried, so a function that lower-cased only the text would still pass both assertions, because "a1" vs "Part-A17" puts the lower case in the pattern. Under the new lines that case expects "1" from both forms. Take the direct call regexp("A1$", "Part-A17"), pattern first: the text ends in "17", not "A1", so it must return "0". If the implementation read its arguments the other way round, it would try "Part-A17" as the pattern against the text "A1$". The pattern starts with "P" and "A1$" does not, so it would still return "0". But regexp("a1", "Part-A17") swapped would try "Part-A17" as a pattern against "a1" and return "0" instead of "1", so the order is caught.

The table test filters lookup_code from dynamic_label with ORDER BY, so the list order is stable. Pattern "_id$" must return both PART_ID and TEST_ID, because the match ignores case and both end in "_ID". Pattern "^part" must return only PART_ID. Pattern "^id" must return nothing, because neither code starts with "ID". It depends only on the seed rows already asserted in the same class, and it runs a SELECT, so it keeps to the class's rule of running only SELECT statements on the shared MainDbMovedAside fixture.

No existing check is dropped or loosened. The two original assertions survive as the first two rows of the shared data, with the same expected values, and the operator comment stays with the operator theory. Switching the operator test from Fact to Theory changes how the runner lists it. It now shows one entry per case instead of one, but the name stays the same. The file header says the class checks "the REGEXP function". I widen that to name both the operator and the direct call, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Queries the main database through SQLiteMainDB.NewCommand and checks what the services depend
- * on: the revision row, each table's columns, the seed rows and the REGEXP function. All tests in
- * the class share one MainDbMovedAside fixture and run only SELECT statements.
+ * on: the revision row, each table's columns, the seed rows and the REGEXP function, both as the
+ * operator and called directly, and as a filter over a column. All tests in the class share one
+ * MainDbMovedAside fixture and run only SELECT statements.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -81,13 +82,50 @@
             WHERE i.id IS NULL OR l.id IS NULL"));
     }
 
-    [Fact]
-    public void RegexpMatchesPartOfTheTextIgnoringCase()
+    /// <summary>
+    /// Text, pattern and the REGEXP result as SQLite returns it, "1" or "0". The same cases run
+    /// through the operator and the direct call, which must agree.
+    /// </summary>
+    public static TheoryData<string, string, string> RegexpCases => new()
+    {
+        // "a1" matches "A1" inside the text, so the match is neither anchored nor case-sensitive.
+        { "Part-A17", "a1", "1" },
+        // "^a" must match at the start, and the text starts with "P".
+        { "Part-A17", "^a", "0" },
+        // An upper-case pattern still matches lower-case text.
+        { "part-a17", "PART", "1" },
+        // "$" anchors at the end, so only a pattern for the last characters matches there.
+        { "Part-A17", "17$", "1" },
+        { "Part-A17", "A1$", "0" },
+        // A pattern over the whole text, with a character class and a quantifier.
+        { "Part-A17", "^part-a\\d+$", "1" },
+        { "Part-A17", "b2", "0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RegexpCases))]
+    public void RegexpMatchesPartOfTheTextIgnoringCase(string text, string pattern, string expected)
     {
         // The operator form, as the record filter writes it: SQLite passes the pattern first.
-        Assert.Equal(["1"], Column("SELECT 'Part-A17' REGEXP @pattern", ("@pattern", "a1")));
-        // "^a" must match at the start, and the text starts with "P", so the result is 0, while
-        // "a1" above matched "A1" inside the text.
-        Assert.Equal(["0"], Column("SELECT 'Part-A17' REGEXP @pattern", ("@pattern", "^a")));
+        Assert.Equal([expected], Column("SELECT @text REGEXP @pattern", ("@text", text), ("@pattern", pattern)));
+    }
+
+    [Theory]
+    [MemberData(nameof(RegexpCases))]
+    public void RegexpCalledDirectlyTakesThePatternFirst(string text, string pattern, string expected)
+    {
+        // Called by name, the pattern is the first argument and the text the second, the order
+        // SQLite uses when it rewrites the operator.
+        Assert.Equal([expected], Column("SELECT regexp(@pattern, @text)", ("@pattern", pattern), ("@text", text)));
+    }
+
+    [Fact]
+    public void RegexpFiltersColumnValues()
+    {
+        // The seed labels are exactly PART_ID and TEST_ID, so a filter over them has a known result.
+        const string sql = "SELECT lookup_code FROM dynamic_label WHERE lookup_code REGEXP @pattern ORDER BY lookup_code";
+        Assert.Equal(["PART_ID", "TEST_ID"], Column(sql, ("@pattern", "_id$")));
+        Assert.Equal(["PART_ID"], Column(sql, ("@pattern", "^part")));
+        Assert.Empty(Column(sql, ("@pattern", "^id")));
     }
 }
